Let callers of the TDS employee PAN model cap how many rows an employee search or a PAN search hands back. Today both searches pass on everything the DAO finds, so a broad search term fills the result with far more rows than a pick list can use, and the caller has no way to ask for less. A request should be able to carry an optional MAXROWS value for these two searches, and the caller should be able to learn how many rows were found before the cap. Requests without MAXROWS must return the same rows as now.

The two search operations, SEARCHEMPLOYEE and SEARCHPAN, each create the DAO registered as TDSDeclarationEmployeePAN, call SelectObject with the whole Hash, and put the answer straight into DataSource. ResultType then becomes Success. Nothing between the DAO call and that assignment looks at the size of the answer, so whatever the DAO finds is what the caller gets. For a lookup of one person that is fine, but a search is different by nature: a short or common term can match a large share of the employees, and the caller can only take all of it.

The request already travels as a HybridDictionary, and the model already reads its instructions from keys such as OPERATION. An optional MAXROWS key fits that habit, and it leaves the IModel signatures alone, so every existing caller keeps compiling. I read it with C.Str, just as OPERATION is read, and parse it with int.TryParse, so a string from a form field and a boxed integer should both work.

The alternative is to limit the rows inside the query, which would also spare the database and the transfer into the application. That belongs in the DAO, and it would probably mean touching each search statement there. Doing it in the model does not make the query cheaper, and I accept that. What it does is keep the oversized result from travelling on to whoever reads DataSource, and it gives both searches one rule. If the query cost later matters, the DAO can honour the same key without callers changing anything.

I keep the cap to the two searches. For the other operations the rows are probably the data the screen asked for, not candidates to pick from, and silently shortening them would be wrong. So the call that applies the limit sits only in the SEARCHEMPLOYEE and SEARCHPAN branches, right after DataSource is filled. A MAXROWS value sent with FETCHPANINFO has no effect in the model. The header comment says the operations differ only in the OPERATION value the DAO receives, which stops being the whole truth, so it has to describe the row limit as well.

A cut list without any sign of the cut is misleading, because a caller showing twenty rows cannot tell whether there were twenty or two thousand. I therefore expose the number found as a read-only property, SearchRowCount, on the model. Writing the count back into Hash is tempting, since that is where the option comes from, but Hash is the caller's own dictionary, and a reused one would carry an old count into the next request. A field on the model can be set to zero at the start of every Load, so it never describes an earlier search. The price is that a caller holding only an IModel reference has to go through the concrete class to read it.

The values work out like this. Take a SEARCHEMPLOYEE request where the DAO returns a DataTable of 250 rows and MAXROWS is "20". Under the present lines the key means nothing to the model and DataSource holds all 250 rows. Under the new lines SearchRowCount becomes 250, the loop removes the rows at index 249 down to 20, and DataSource holds the first 20 in the order the DAO gave them. With the same request and no MAXROWS, DataSource holds 250 rows both before and after, and SearchRowCount is 250.

A second example shows the boundary. A SEARCHPAN request finds 3 rows with MAXROWS "3": the loop starts at index 2, which is already below the limit, so nothing is removed and the count is 3. Values that are not a whole number above zero, such as "", "abc", "0" or "-5", all count as no limit. I prefer that to an error, since the option is a convenience and a bad value should not cost the user the search itself.

What SelectObject returns is something I have to infer. It is probably a DataTable or a DataSet, so I handle both, taking the first table of a DataSet. Any other type passes through untouched with a count of zero, and the DAO's return type is worth checking before relying on the option. I shorten the table in place rather than copying it, because each branch creates its own DAO and the result is probably fresh for this request; that also keeps a DataSet and its other tables intact. Removing from the end means the remaining indexes never shift.

Failure needs a little care. When the DAO reports something in ExcMessage, the later check turns the result into an error, and whatever is in DataSource is not a search result worth counting. The helper therefore returns at once in that case, leaving the count at the zero that Load has set and DataSource as the DAO gave it. It also changes neither ResultType nor ExcMessage, so the error handling that follows works on the same values as before. One more thing to confirm is that the DAO ignores dictionary keys it does not know, since MAXROWS reaches it along with the rest of Hash.

A test with a substitute DAO should pin down both searches with a limit below, equal to and above the number of rows, checking which rows remain as well as how many. It should also cover a missing and a malformed MAXROWS, a DataSet result, a FETCHPANINFO request that carries the key and still comes back whole, and a DAO message that leaves the count at zero. A last case should run a successful search and then a different operation on the same model instance, to show that the count does not linger.

@@ -1,11 +1,14 @@
 /*
  * Looks up employee PAN details through the DAO registered as "TDSDeclarationEmployeePAN". Save,
  * Create and Update only store the dictionary in Hash and call no DAO. Load, for DATAFROM "MODEL",
- * accepts four operations that make the same SelectObject call and differ only in the OPERATION
- * value the DAO receives. A non-empty ExcMessage afterwards marks the result as an error.
+ * accepts four operations that make the same SelectObject call with a different OPERATION value.
+ * The two searches, SEARCHEMPLOYEE and SEARCHPAN, also honour an optional MAXROWS value, which
+ * caps the rows left in DataSource; SearchRowCount tells how many rows were found before the cap.
+ * A non-empty ExcMessage afterwards marks the result as an error.
  */
 using EasyPay.Model;
 using System.Collections.Specialized;
+using System.Data;
 using EasyPay.Model.DAO;
 using Conversion;
 
@@ -13,7 +16,16 @@
 {
     public class M_TDSEmployeePANDetails : ModelBase, IModel
     {
+        private int m_searchRowCount = 0;
+
         public M_TDSEmployeePANDetails() { }
+
+        // Rows found by the search in the last Load, before MAXROWS was applied. It is 0 when the
+        // last Load was not a search, failed, or returned something other than a table.
+        public int SearchRowCount
+        {
+            get { return m_searchRowCount; }
+        }
 
         void IModel.Save(object e)
         {
@@ -45,8 +57,51 @@
             }
         }
 
+        // Anything but a whole number above zero in MAXROWS means no limit, reported as 0.
+        private int GetMaxRows()
+        {
+            int l_maxRows;
+            if (int.TryParse(C.Str(Hash["MAXROWS"]), out l_maxRows) && l_maxRows > 0)
+            {
+                return l_maxRows;
+            }
+            return 0;
+        }
+
+        // Counts the rows of a search result and removes those beyond MAXROWS, keeping the first
+        // rows in the order the DAO returned them. For a DataSet only the first table is limited.
+        private void LimitSearchRows(object p_result)
+        {
+            if (!C.IsEmpty(ExcMessage))
+            {
+                return;
+            }
+
+            DataTable l_table = p_result as DataTable;
+            DataSet l_dataSet = p_result as DataSet;
+            if (l_dataSet != null && l_dataSet.Tables.Count > 0)
+            {
+                l_table = l_dataSet.Tables[0];
+            }
+            if (l_table == null)
+            {
+                return;
+            }
+
+            m_searchRowCount = l_table.Rows.Count;
+            int l_maxRows = GetMaxRows();
+            if (l_maxRows > 0)
+            {
+                for (int i = l_table.Rows.Count - 1; i >= l_maxRows; i--)
+                {
+                    l_table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         void IModel.Load(object e)
         {
+            m_searchRowCount = 0;
             if (e is HybridDictionary)
             {
                 Hash = (HybridDictionary)e;
@@ -71,12 +126,14 @@
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationEmployeePAN");
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
+                        LimitSearchRows(DataSource);
                         ResultType = Enums.Result.Success;
                     }
                     else if (C.Str(Hash["OPERATION"]) == "SEARCHPAN")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationEmployeePAN");
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
+                        LimitSearchRows(DataSource);
                         ResultType = Enums.Result.Success;
                     }
                     // This check runs after whichever branch matched and turns a DAO message into
